Diagnostic frames come in several layouts, and older ones do not carry the five GSM counters or the SVM value. Today reading those fields on such a frame returns unrelated bytes, and if a newer layout was chosen earlier, it returns part of the IP text or throws. The numbers look genuine, so nobody can tell they are meaningless. Choosing a layout should fully replace the previous one. Fields that the current layout lacks should read as zero, and callers need a way to ask whether the GSM counters and the SVM value are present. Values for fields that are present must stay as they are.

The frame offsets are mutable static integers in bitStart, and the _setVersionStrucktDiag setter overwrites some of them depending on the version. Each branch only assigns the fields its own layout has. Nothing says that a field is missing, so a missing field keeps whatever offset it had before.

There are two versions of that problem. At startup the five GSM offsets and svm are zero, and the existing comment admits that the GSM and SVM properties then read from the start of the frame. Choosing version 1 does not change this, because its branch never mentions those six offsets. On a version 1 frame, GSM.Time is therefore the first four bytes of the frame taken as a number.

The second version depends on history. The firmware version code assigns its structure id to this property, so a session that talks to devices of different ages probably passes several ids through it. Once version 2 or later has been chosen, gsmWorkingTime stays at 135 even after going back to version 1. Offset 135 is exactly where version 1 places the IP text.

With values: take a version 1 frame whose address text is 10.0.0.1, read after a newer layout was in use. The bytes at 135 to 138 are 0x31, 0x30, 0x2E and 0x30, and the present expression turns them into 0x302E3031, which is 808333361. As a working time that is nonsense, yet nothing marks it as such. With the new lines the counter has no offset in that layout, so the result is 0 and GSM.Available is false.

SVM is worse, because its stale offset can lie outside the array. The default branch puts svm at 182. Going from there to version 2 leaves it at 182, while the comments put the end of that frame at 182 bytes. The loop starts at svm + 3, index 185, so an exactly sized array throws an IndexOutOfRangeException. With the new lines the same sequence gives 0 and SVMAvailable is false.

The smallest remedy would be to reset the missing offsets in each branch. I don't favour it, because it keeps the shape that caused this: every branch would have to remember every field it does not have, and the next layout could forget one again. The version 2 and 3 branch and the default branch already repeat twelve assignments that differ only by svm.

So I make a layout a whole, unchanging object. frameLayout holds all the offsets that come after battery as readonly fields, and its constructor has to fill each of them, either with a position or with absent. There are three instances: basic, withGsm and withSvm. Choosing a version swaps one reference, and nothing of the previous layout can survive. The offsets from v1 to battery never move, so they stay in bitStart and become constants.

The positions have to come out exactly as now, since they describe what the device sends. The first movable offset is battery + 1, which is 135. Without counters the IP text starts there, and the distances 16, 17, 19, 21, 23 and 25 give 151, 152, 154, 156, 158 and 160. With counters they take 135 to 154, the IP text moves to 155, and the same distances give 171, 172, 174, 176, 178 and 180. Another 27 from 155 puts svm at 182. These are all the numbers in the present switch.

The mapping from version to layout stays too. Version 1 gets the basic layout, 2 and 3 share the one with counters, and anything else falls through to the one that also has SVM. Unknown ids already go to the default branch, and I see no reason to treat them differently here. Before any version is chosen, the starting offsets are those of version 1, so current begins as basic.

Where the current layout is kept needs some care. A static field directly on Diagnostic would make the setter depend on that type's own static initialisation, which the present setter does not touch, since it only writes to bitStart. The setter is called from the firmware version code, so an extra initialisation at that moment could have an ordering effect that I would have to check. Keeping the reference inside frameLayout avoids the question, and a short comment there records why.

For the reads, the five GSM properties repeat one long shift expression, and SVM does the same job with a loop. All six now need the same rule for a missing field, so I put the rule and the loop in a single readCounter. For a field that is present the result is identical: the bytes 0x10, 0x27, 0x00 and 0x00 give 10000 in the old expression and in the loop. When the offset is absent it returns before touching the array.

Returning zero is a choice. Throwing would be more explicit, but a screen that simply shows every counter would then fail on an older device where today it shows a number, and the types are uint, so a negative marker is not possible. Zero alone is ambiguous, because a real counter can be zero. That is why GSM.Available and SVMAvailable exist: a caller that cares can leave the field out instead of showing 0. The five counters always come together, so one flag for the group is enough.

The other movable fields exist in every layout, so the USB values, inBuffor, the cached input flags, the CSQ byte and the IP text only change where they look up their offset. The USB properties keep their -1 for an instate byte of zero. The order still matters: DataFrame reads instate and csq at the moment it is assigned, so the layout has to be chosen beforehand, as it does now. Rereading the caches when the layout changes would be a different behaviour, and I leave it alone.

Tests should pin the transitions more than the single layouts. For versions 1, 2, 3 and 4 I would fill a frame with distinct bytes and check every movable field at its known position. Then I would go from 4 to 1 and from 4 to 2, expecting zero and false for what is missing and no exception from SVM. Going back to 4 should bring the real values back, and a fresh start with no version chosen should behave like version 1. Because the state is static, each test has to choose its own layout first.

@@ -1,7 +1,9 @@
 /*
  * Decodes a diagnostic byte frame held in one static array into voltages, input states, SMS
- * counters, GSM counters, temperature, battery, signal quality and an IP address text. Field
- * offsets live in bitStart and move with the layout chosen through _setVersionStrucktDiag.
+ * counters, GSM counters, temperature, battery, signal quality and an IP address text. Offsets up
+ * to battery are fixed and live in bitStart. The offsets after it live in frameLayout and follow
+ * the version given to _setVersionStrucktDiag. GSM counters and SVM read as zero when the chosen
+ * layout does not contain them.
  * FrameLength picks the expected frame size from FirmwareVer.StructVersionID. Assigning DataFrame
  * replaces the array and caches the four input flags, the CSQ byte and the IP text at once. Every
  * other property reads the current array on each call. The layout should be chosen before a frame
@@ -17,26 +19,92 @@
         public const string Command = "DIAG";
 
         /// <summary>
-        /// Byte offsets of each field inside dataFrame. They are static, so one layout applies to
-        /// every read at any given time.
+        /// Byte offsets of the fields that sit at the same place in every frame layout.
         /// </summary>
         private struct bitStart
         {
+            public const int v1 = 100, v1c = 102, v2 = 104, v2c = 106, v3 = 108, v3c = 110,
+                vzas = 112, vzasc = 114, vbat = 116, vbatc = 118, vidt = 120, vpb = 122, temp = 124,
+                sms1 = 126, sms2 = 128, sms3 = 130, sms4 = 132, battery = 134;
+        }
+
+        /// <summary>
+        /// Byte offsets of the fields placed after battery, which depend on the frame version. A
+        /// layout is complete and never changes once built, so choosing another one leaves nothing
+        /// behind from the previous one.
+        /// </summary>
+        private sealed class frameLayout
+        {
             /// <summary>
-            /// The five GSM counter offsets and svm start at zero and only get real positions once
-            /// _setVersionStrucktDiag assigns them. Until then, the GSM and SVM properties read
-            /// from the start of the frame.
+            /// Offset given to a field that the layout does not contain.
             /// </summary>
-            public static int gsmWorkingTime, 
-                timeoutAfterGprs, 
-                timeoutAfterCsd, 
-                serverFails,
-                gprsStarts,
-                v1 = 100, v1c = 102, v2 = 104, v2c = 106, v3 = 108 , v3c = 110,
-                vzas = 112, vzasc = 114, vbat = 116, vbatc = 118, vidt = 120 , vpb = 122, temp = 124,
-                sms1 = 126, sms2 = 128, sms3 = 130, sms4 = 132, battery = 134, ipadress = 135, csq = 151,
-                instate = 152, feferenceFactor = 154, tempSensor30 = 156, tempsensor85 = 158, smsInBuffor = 160,
+            public const int absent = -1;
+
+            private const int firstOffset = bitStart.battery + 1;
+
+            // Ends at 162 bytes.
+            private static readonly frameLayout basic = new frameLayout(false, false);
+
+            // Adds the five GSM counters and ends at 182 bytes.
+            private static readonly frameLayout withGsm = new frameLayout(true, false);
+
+            // Adds the GSM counters and the SVM field and ends at 186 bytes.
+            private static readonly frameLayout withSvm = new frameLayout(true, true);
+
+            /// <summary>
+            /// Layout used by every read. It is kept here and not in Diagnostic, so that choosing
+            /// a layout does not depend on the static fields of Diagnostic being initialized.
+            /// </summary>
+            public static frameLayout current = basic;
+
+            public readonly int gsmWorkingTime, timeoutAfterGprs, timeoutAfterCsd, serverFails, gprsStarts,
+                ipadress, csq, instate, feferenceFactor, tempSensor30, tempsensor85, smsInBuffor,
                 svm;
+
+            private frameLayout(bool hasGsm, bool hasSvm)
+            {
+                int start = firstOffset;
+
+                if (hasGsm)
+                {
+                    // Five 4-byte counters, which push the IP text 20 bytes further.
+                    gsmWorkingTime = start;
+                    timeoutAfterGprs = start + 4;
+                    timeoutAfterCsd = start + 8;
+                    serverFails = start + 12;
+                    gprsStarts = start + 16;
+                    start += 20;
+                }
+                else
+                {
+                    gsmWorkingTime = absent;
+                    timeoutAfterGprs = absent;
+                    timeoutAfterCsd = absent;
+                    serverFails = absent;
+                    gprsStarts = absent;
+                }
+
+                ipadress = start;
+                csq = start + 16;
+                instate = start + 17;
+                feferenceFactor = start + 19;
+                tempSensor30 = start + 21;
+                tempsensor85 = start + 23;
+                smsInBuffor = start + 25;
+
+                svm = hasSvm ? start + 27 : absent;
+            }
+
+            public static frameLayout forVersion(int version)
+            {
+                switch (version)
+                {
+                    case 1: return basic;
+                    case 2:
+                    case 3: return withGsm;
+                    default: return withSvm;
+                }
+            }
         }
 
         /// <summary>
@@ -47,62 +115,7 @@
         {
             set
             {
-                switch (value)
-                {
-                    // Places the IP text directly after the battery byte. The last field,
-                    // smsInBuffor at 160, ends the frame at 162 bytes, which matches FrameLength
-                    // for version 1.
-                    case 1:
-                        bitStart.ipadress = 135;
-                        bitStart.csq = 151;
-                        bitStart.instate = 152;
-                        bitStart.feferenceFactor = 154;
-                        bitStart.tempSensor30 = 156;
-                        bitStart.tempsensor85 = 158;
-                        bitStart.smsInBuffor = 160;
-
-                        break;
-
-                    // Inserts five 4-byte GSM counters at 135 to 154, which pushes the IP text to
-                    // 155. smsInBuffor at 180 then ends the frame at 182 bytes.
-                    case 2:
-                    case 3:
-                        bitStart.gsmWorkingTime = 135;
-                        bitStart.timeoutAfterGprs = 139;
-                        bitStart.timeoutAfterCsd = 143;
-                        bitStart.serverFails = 147;
-                        bitStart.gprsStarts = 151;
-
-                        bitStart.ipadress = 155;
-                        bitStart.csq = 171;
-                        bitStart.instate = 172;
-                        bitStart.feferenceFactor = 174;
-                        bitStart.tempSensor30 = 176;
-                        bitStart.tempsensor85 = 178;
-                        bitStart.smsInBuffor = 180;
-                        break;
-
-                    // Same as versions 2 and 3, plus a 4-byte SVM field at 182 that ends the frame
-                    // at 186 bytes.
-                    default:
-                        bitStart.gsmWorkingTime = 135;
-                        bitStart.timeoutAfterGprs = 139;
-                        bitStart.timeoutAfterCsd = 143;
-                        bitStart.serverFails = 147;
-                        bitStart.gprsStarts = 151;
-
-                        bitStart.ipadress = 155;
-                        bitStart.csq = 171;
-                        bitStart.instate = 172;
-                        bitStart.feferenceFactor = 174;
-                        bitStart.tempSensor30 = 176;
-                        bitStart.tempsensor85 = 178;
-                        bitStart.smsInBuffor = 180;
-
-                        bitStart.svm = 182;
-
-                        break;
-                }
+                frameLayout.current = frameLayout.forVersion(value);
             }
         }
 
@@ -257,7 +270,7 @@
             {
                 get
                 {
-                    int dataByte = dataFrame[bitStart.instate];
+                    int dataByte = dataFrame[frameLayout.current.instate];
 
                     if(dataByte == 0)
                         return -1;
@@ -271,7 +284,7 @@
             {
                 get
                 {
-                    int dataByte = dataFrame[bitStart.instate];
+                    int dataByte = dataFrame[frameLayout.current.instate];
 
                     if (dataByte == 0)
                         return -1;
@@ -284,7 +297,7 @@
             {
                 get
                 {
-                    int dataByte = dataFrame[bitStart.instate];
+                    int dataByte = dataFrame[frameLayout.current.instate];
 
                     if (dataByte == 0)
                         return -1;
@@ -334,24 +347,35 @@
             {
                 get
                 {
-                    return (int)dataFrame[bitStart.smsInBuffor + 1] << 8 | dataFrame[bitStart.smsInBuffor];
-                }
-            }
-        }
-
-        /// <summary>
-        /// 32-bit unsigned values built little-endian from four bytes. They only read meaningful
-        /// data after the layout setter has placed these offsets for version 2 or later.
+                    return (int)dataFrame[frameLayout.current.smsInBuffor + 1] << 8 | dataFrame[frameLayout.current.smsInBuffor];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 32-bit unsigned counters that version 1 frames do not contain. All of them read as zero
+        /// when the current layout lacks them.
         /// </summary>
         public struct GSM
         {
+            /// <summary>
+            /// True when the current layout contains the counters. It tells a counter that is
+            /// really zero from one that is missing.
+            /// </summary>
+            public static bool Available
+            {
+                get
+                {
+                    // The five counters are always present or missing together.
+                    return frameLayout.current.gsmWorkingTime != frameLayout.absent;
+                }
+            }
+
             public static uint Time
             {
                 get
                 {
-                    // Each step shifts the higher bytes left by eight. For example, bytes 0x10,
-                    // 0x27, 0x00, 0x00 give 0x2710, which is 10000.
-                    return (((uint)dataFrame[bitStart.gsmWorkingTime + 3] << 8 | dataFrame[bitStart.gsmWorkingTime + 2]) << 8 | dataFrame[bitStart.gsmWorkingTime + 1]) << 8 | dataFrame[bitStart.gsmWorkingTime];
+                    return readCounter(frameLayout.current.gsmWorkingTime);
                 }
             }
 
@@ -359,28 +383,28 @@
             {
                 get
                 {
-                    return (((uint)dataFrame[bitStart.timeoutAfterGprs + 3] << 8 | dataFrame[bitStart.timeoutAfterGprs + 2]) << 8 | dataFrame[bitStart.timeoutAfterGprs + 1]) << 8 | dataFrame[bitStart.timeoutAfterGprs];
+                    return readCounter(frameLayout.current.timeoutAfterGprs);
                 }
             }
             public static uint CSDTime
             {
                 get
                 {
-                    return (((uint)dataFrame[bitStart.timeoutAfterCsd + 3] << 8 | dataFrame[bitStart.timeoutAfterCsd + 2]) << 8 | dataFrame[bitStart.timeoutAfterCsd + 1]) << 8 | dataFrame[bitStart.timeoutAfterCsd];
+                    return readCounter(frameLayout.current.timeoutAfterCsd);
                 }
             }
             public static uint ServerFail
             {
                 get
                 {
-                    return (((uint)dataFrame[bitStart.serverFails + 3] << 8 | dataFrame[bitStart.serverFails + 2]) << 8 | dataFrame[bitStart.serverFails + 1]) << 8 | dataFrame[bitStart.serverFails];
+                    return readCounter(frameLayout.current.serverFails);
                 }
             }
             public static uint GPRSStart
             {
                 get
                 {
-                    return (((uint)dataFrame[bitStart.gprsStarts + 3] << 8 | dataFrame[bitStart.gprsStarts + 2]) << 8 | dataFrame[bitStart.gprsStarts + 1]) << 8 | dataFrame[bitStart.gprsStarts];
+                    return readCounter(frameLayout.current.gprsStarts);
                 }
             }
         }
@@ -470,7 +494,7 @@
                 // the largest offset in use plus that field's width.
                 dataFrame = value;
 
-                Byte _byte = dataFrame[bitStart.instate];
+                Byte _byte = dataFrame[frameLayout.current.instate];
 
                 // The input bits do not follow input order: IN1 is bit 1, IN2 bit 0, IN3 bit 3 and
                 // IN4 bit 2. For example, instate 0x05 sets IN2 and IN4 and clears IN1 and IN3.
@@ -513,7 +537,7 @@
                 
                 // Caches the CSQ byte and the IP text taken from the frame. Writing the field
                 // directly skips the format check in the AdressIP setter.
-                csq = dataFrame[bitStart.csq];
+                csq = dataFrame[frameLayout.current.csq];
                 adressIP = AdressIPFromData;
             }
         }
@@ -565,7 +589,7 @@
             get
             {
 
-                int bitStartAddress = bitStart.ipadress;
+                int bitStartAddress = frameLayout.current.ipadress;
                 int bitLength = bitsLength.ipadress;
 
                 string tmpAddressIp = "";
@@ -604,18 +628,46 @@
         }
 
         /// <summary>
+        /// True when the current layout contains the SVM field.
+        /// </summary>
+        public static bool SVMAvailable
+        {
+            get
+            {
+                return frameLayout.current.svm != frameLayout.absent;
+            }
+        }
+
+        /// <summary>
+        /// 32-bit unsigned value that versions 1 to 3 do not contain. It reads as zero when the
+        /// current layout lacks it.
+        /// </summary>
+        public static uint SVM
+        {
+            get
+            {
+                return readCounter(frameLayout.current.svm);
+            }
+        }
+
+        /// <summary>
         /// Reads four bytes from the highest down, shifting the sum left each time, which yields a
-        /// little-endian value. For example, 0x01, 0x02, 0x00, 0x00 give 0x0201, which is 513.
-        /// </summary>
-        public static uint SVM
-        {
-            get
+        /// little-endian value. For example, 0x10, 0x27, 0x00, 0x00 give 0x2710, which is 10000.
+        /// A field missing from the layout gives zero without touching the frame.
+        /// </summary>
+        private static uint readCounter(int start)
+        {
+            if (start == frameLayout.absent)
+            {
+                return 0;
+            }
+            else
             {
                 uint sum = 0;
                 for (int i = 3; i >= 0; i--)
                 {
                     sum <<= 8;
-                    sum |= dataFrame[bitStart.svm + i];
+                    sum |= dataFrame[start + i];
                 }
                 
                 return sum;
